Reading a registration line depends on the regional settings of the user who runs the updater. Under Turkish settings the installation folders that we wrote ourselves are not recognised, so the record loads without them. Under settings whose calendar is not Gregorian, such as Thai, our own registration time is read as a different year, and that wrong year is saved the next time the record is written. A line that we wrote must load with the same folders and the same time everywhere. The written format must not change, and hand-entered times accepted today must still be accepted.

The constructor that takes parsed attributes has to be the inverse of Render. Render writes fixed attribute names and a UTC time in the "u" format, neither of which varies with the user's region. The reading side does vary: it lowercases the attribute name with ToLower () and reads the time with the two-argument DateTime.TryParse, and both of these take the current culture. So the writer is stable and the reader is not, and the mismatch shows only on machines with certain regional settings.

The name comes first. ToLower () follows the casing rules of the current culture, and in Turkish an uppercase I becomes a dotless ı, not i. Render writes the name InstallationFolders, which begins with that letter. On a Turkish system it is lowercased to "ınstallationfolders", which equals no case label, and the switch ignores unknown names. No exception is raised and nothing else signals the loss; InstallationFolders simply stays null. The other names that Render writes (Name, Version, RegistrationTime, Registrar and Deleted) contain no uppercase I, so they still match and the record looks almost healthy.

That makes the loss worse than an outright failure. The registration file code has a Validate step that puts a default folder into any record whose folder list is null or empty, so a program installed elsewhere can probably end up registered at the default folder without anyone noticing. The updater link also builds the path of the executable from the first installation folder, so the wrong folder matters to more than the file itself.

The time is the second half of the same problem. DateTime.TryParse without a format provider interprets the year in the calendar of the current culture. Thai settings use the Buddhist calendar by default, which runs 543 years ahead of the Gregorian one. Take the value "2024-05-01 10:00:00Z". The present code reads 2024 as a Buddhist year and arrives at 1 May 1481, 10:00 UTC. The "u" format always writes Gregorian digits, so Render then produces "1481-05-01 10:00:00Z", and the next read moves the year on to 938. The record drifts a further 543 years with every read and write.

For the name, the right tool is ToLowerInvariant. It leaves the switch and its labels as they are and still matches in any letter case, but it maps I to i under every setting. With it, InstallationFolders becomes "installationfolders" on a Turkish machine and reaches its label. I considered replacing the switch with a chain of ordinal comparisons, but that reshapes the whole constructor for the same result.

For the time, I want the form that Render writes to be tried first, exactly, with the invariant culture. One detail needs care: to the exact parser the Z at the end of the "u" pattern is only a literal character, so by itself it would give a time of unspecified kind with no conversion. Passing DateTimeStyles.AssumeUniversal tells it that the digits are UTC, and because AdjustToUniversal is not passed, the result is converted to local time. That is also what DateTime.TryParse does with a trailing Z, so on a Gregorian system RegistrationTime holds the same value as before.

With that in place the Thai example gives 1 May 2024, 10:00 UTC, held as local time, which in Bangkok is 17:00 on the same day. Formatting it again yields "2024-05-01 10:00:00Z", identical to the input, so reading and writing no longer move the year however often they are repeated.

I do not want to make the exact form the only accepted one. The present call takes whatever the current culture can read, so someone may have typed a date such as "01.05.2024 12:30" on a German system, and that has to go on working. The existing DateTime.TryParse call therefore stays as a fallback for values that are not in the written form. Switching the fallback to the invariant culture would be a mistake, because it would read that German date as 5 January. A hand-entered date remains dependent on the region, which is reasonable since its author wrote it that way. A value that neither attempt accepts leaves RegistrationTime at its default, as now.

The general parser tolerates blanks around the value, while the exact one does not unless told to. If a blank survived the splitting of the line, a correct time would miss the exact form and drop into the culture-dependent fallback, and the Thai shift would be back. Allowing leading and trailing white space closes that gap without accepting anything that was refused before.

On the writing side no output should change. I do want the format string to live in one constant shared by the formatting and parsing helpers, since the defect comes from the two directions not being tied together. Passing the invariant culture to ToString makes no difference to "u", which is already culture-independent, but it states the intent next to the parser. The comment in Render says that DateTime.TryParse reads the time back, and that has to be corrected because it holds only for some calendars.

What this cannot do is repair times that have already drifted. A stored "1481-05-01 10:00:00Z" is a well-formed Gregorian time, and nothing in it says how many shifts it has been through, so I would take it at face value and not guess. The same goes for folders already replaced in a file: once the right name is recognised, the stored folder is loaded as it stands.

A test should set the current thread's culture and restore it afterwards. Under tr-TR, attributes named InstallationFolders and INSTALLATIONFOLDERS should both fill the folder list. Under th-TH, "2024-05-01 10:00:00Z" should give a RegistrationTime whose UTC value is in 2024, and rendering that record should contain the same text again. Under de-DE, "01.05.2024 12:30" should still be read as 1 May, and an unreadable text should still leave the default value.

@@ -3,8 +3,11 @@
  * time, registrar and deleted flag, and converts it to and from a registration-file line. The
  * attribute constructor reads the attributes produced by Attributes.Parse. Factory drops records
  * without a name. Render writes the fields back in a fixed order through Attributes.Render.
+ * Attribute names and the registration time written by Render are read back independently of the
+ * regional settings of the current user.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace VelmeTro.InternetUpdate.RuntimeBase.Registration
@@ -15,6 +18,12 @@
     /// </summary>
     public class Installation:IUpdatableBase
     {
+        /// <summary>
+        /// format of the registration time in a registration file: UTC, Gregorian calendar,
+        /// the same for all cultures
+        /// </summary>
+        private const String RegistrationTimeFormat = "u";
+
         public Installation (String name)
         {
             this.Name = name;
@@ -37,8 +46,10 @@
                 if (attribute != null)
                 {
                     // Names match case-insensitively and unknown names are ignored. When a name
-                    // repeats, the later attribute wins.
-                    switch (attribute.AttributeName.ToLower ())
+                    // repeats, the later attribute wins. The invariant culture is required here:
+                    // Turkish casing rules turn the "I" of "InstallationFolders" into a dotless
+                    // "i", which matches none of the names below.
+                    switch (attribute.AttributeName.ToLowerInvariant ())
                     {
                         case "name":
                             Name = attribute.AttributeValue;
@@ -56,9 +67,10 @@
                             break;
                         case "registrationtime":
                             DateTime t;
-                            // A time that does not parse leaves RegistrationTime at its default
-                            // value.
-                            if (DateTime.TryParse (attribute.AttributeValue, out t))
+                            // The form written by Render is read the same way everywhere, any
+                            // other form is read with the regional settings. A time that does not
+                            // parse either way leaves RegistrationTime at its default value.
+                            if (TryParseRegistrationTime (attribute.AttributeValue, out t))
                                 RegistrationTime = t;
                             break;
                         case "registrar":
@@ -86,8 +98,43 @@
         /// one version can be installed in different folders
         /// </summary>
         public String [] InstallationFolders { get; set; }
+        /// <summary>
+        /// local time in memory, UTC in the registration file
+        /// </summary>
         public DateTime RegistrationTime { get; set; }
         public Boolean Deleted { get; set; }
+
+        /// <summary>
+        /// convert a registration time to its form in a registration file
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static String FormatRegistrationTime (DateTime time)
+        {
+            return time.ToUniversalTime ().ToString (RegistrationTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// read a registration time, the counterpart of FormatRegistrationTime
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="time"></param>
+        /// <returns>false if the value cannot be read as a time</returns>
+        private static Boolean TryParseRegistrationTime (String value, out DateTime time)
+        {
+            // The trailing "Z" is only a literal for the exact parser, so UTC has to be stated
+            // explicitly. The result is converted to local time.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact (value, RegistrationTimeFormat, CultureInfo.InvariantCulture, styles, out time))
+                return true;
+
+            // Times entered by hand may be in the notation of the current culture. The written
+            // form must not get here: a culture with another calendar, e.g. the Thai Buddhist
+            // one, would take the Gregorian year for a year of its own calendar.
+            return DateTime.TryParse (value, out time);
+        }
 
         /// <summary>
         /// create an installation record from an attribute array
@@ -114,15 +161,16 @@
             if (This == null)
                 return null;
 
-            // The time is written as UTC in the sortable "u" format, which DateTime.TryParse reads
-            // back. Deleted is written only when true, because the null entry is skipped by
+            // The time is written as UTC in the sortable "u" format, which TryParseRegistrationTime
+            // reads back under any culture.
+            // Deleted is written only when true, because the null entry is skipped by
             // Attributes.Render. A null version is written as empty quotes, and a null folder list
             // as a bare name and colon.
             return Attributes.Render (new Attribute [] {
                 new Attribute ("Name", This.Name),
                 new Attribute ("Version", This.Version),
                 new Attribute ("InstallationFolders", This.InstallationFolders),
-                new Attribute ("RegistrationTime", This.RegistrationTime.ToUniversalTime ().ToString ("u")),
+                new Attribute ("RegistrationTime", FormatRegistrationTime (This.RegistrationTime)),
                 new Attribute ("Registrar", This.Registrar),
 				This.Deleted ? new Attribute("Deleted", "true") : null
                 });
